Every register read and write on the in-memory SPI link builds a formatted text of the bytes and then throws it away, so code that polls registers pays for string work nobody sees, and the cost climbs steeply with longer data. Make register access cheap: no text building and no allocation per call, with a direct lookup by address. Results must stay as they are, including the shared array on write and read, KeyNotFoundException for an address never seeded or written, and the failure on null data. That KeyNotFoundException may carry the platform's default message.

WriteRegister stores the array and ReadRegister fetches it, and that is all either method needs to do. Both then start an empty printString and loop over the bytes, appending the result of string.Format for each one. The string is local, and nothing returns it, stores it or prints it. When the method ends it is garbage. This is the cause of the cost: the useful work is one lookup, and the rest is formatting with no reader.

The loop is worse than it looks at first. Each pass boxes a byte to hand it to string.Format, creates a short string, and then creates another string for the concatenation. Because the accumulated text is copied on every pass, the total copying grows with the square of the data length. A one-byte register hides this, but a long data array would not, and a polling loop repeats it on every call in any case.

Take a write of the bytes 0x12 and 0x0A. Today the array is stored, then two string.Format calls and two concatenations produce "0x12 0xA " with a trailing space, which is dropped. Reading that register back builds the same text again before bytesRead is set to 2. Under the new lines the write stores the reference and checks it for null, and the read hands back the same array with bytesRead 2. No string exists in either direction.

I consider keeping the text and sending it somewhere, since the variable name suggests someone once wanted it printed. That would add output that does not appear today, and it would keep the expense. Dropping it is the honest reading of the present code, because the text has no effect on any caller.

With the formatting gone, the dictionary lookup is most of what remains. The key is a byte, so there are only 256 possible addresses, and an array indexed by the address covers all of them without hashing or bucket walking. This gain is much smaller than the first, and I do not want to oversell it, but it is cheap to take: the seeding statements in the constructor use the indexer syntax and compile unchanged against an array of arrays. The price is 256 references per instance, which is small for an object of this kind.

An array has no notion of a missing key, so that has to be expressed explicitly. Using null for an empty slot is tempting, but null can already get into the table: WriteRegister stores its argument before it touches data.Length, so a null write leaves a null behind, and a later read of that address fails with NullReferenceException instead of KeyNotFoundException. To keep the two cases apart I fill the table with one private marker array and compare by reference. A caller who writes their own empty array still gets that array back with bytesRead 0, because it is a different object from the marker.

The null write itself needs care. Today the exception comes from data.Length in the loop condition, so removing the loop alone would let a null write pass silently. I keep the outcome with an explicit check after the store, throwing the same exception type. Raising NullReferenceException by hand is not something I would choose in new code, and ArgumentNullException would read better, but changing the type is a separate decision and does not belong in performance work. It needs the System namespace imported.

For a miss, take address 20, which the field's comment places outside the seeded ranges. Today the dictionary indexer throws KeyNotFoundException before data is assigned, so the caller's array variable is left alone. In the new read I fetch into a local, compare it with the marker, and throw before assigning data, so that holds too. The one visible difference is the message: some newer runtimes put the key into the text the dictionary raises, while the parameterless constructor gives the default wording. I accept that, since code is far more likely to catch the type than to parse the text.

Sharing of arrays must not change. It would be easy to copy while touching these lines, but a copy would add an allocation per call and alter what happens when a caller modifies an array after writing it. Both methods continue to pass the reference through. The comments on the field and on ReadRegister speak of an address existing only after a write and of a dictionary lookup, so both are reworded to match the table.

Tests should pin the contract rather than the speed. I would check that a write followed by a read returns the same reference and the right bytesRead, that register 6 gives three bytes on a fresh instance, and that address 255 can be written and read, since it is the last slot. Reading address 20 on a fresh instance should throw KeyNotFoundException and leave the passed array untouched. An empty array should round-trip, and a null write should still throw NullReferenceException, as should a read of that address afterwards.

@@ -4,6 +4,7 @@
  * read after a write returns what was written. The pin methods do nothing or report all pins low.
  * The file-name constructor also appends Debug output to that file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
@@ -13,10 +14,23 @@
     public class DummySpi : Spi
     {
         /// <summary>
-        /// Maps each register address to its current bytes; addresses 0 to 15 and 32 to 50 are
-        /// seeded, and any other address exists only after a WriteRegister to it.
-        /// </summary>
-        private Dictionary<byte, byte[]> bluRadioRegisters;
+        /// Number of addresses a byte can express, so every register address has its own slot.
+        /// </summary>
+        private const int RegisterCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Fills the slots of addresses that were neither seeded nor written. It is compared by
+        /// reference only and never handed to a caller, so an empty array written by a caller
+        /// is not mistaken for it.
+        /// </summary>
+        private static readonly byte[] UnknownRegister = new byte[0];
+
+        /// <summary>
+        /// Holds the current bytes of each register, indexed by its address; addresses 0 to 15
+        /// and 32 to 50 are seeded, and any other slot holds UnknownRegister until a
+        /// WriteRegister to it.
+        /// </summary>
+        private byte[][] bluRadioRegisters;
 
         StreamWriter writer;
 
@@ -34,7 +48,12 @@
 
         public DummySpi()
         {
-            bluRadioRegisters = new Dictionary<byte, byte[]>();
+            bluRadioRegisters = new byte[RegisterCount][];
+            for (int i = 0; i < bluRadioRegisters.Length; i++)
+            {
+                bluRadioRegisters[i] = UnknownRegister;
+            }
+
             bluRadioRegisters[0] = new byte[]
             { 0x02 };
 
@@ -162,27 +181,29 @@
         public void WriteRegister(byte register, byte[] data)
         {
             bluRadioRegisters[register] = data;
-            string printString = "";
-            for (int i = 0; i < data.Length; i++)
+
+            // A null array is stored first and then reported, so a later read fails as well.
+            if (data == null)
             {
-                printString += string.Format("0x{0:X} ", data[i]);
+                throw new NullReferenceException();
             }
         }
 
         /// <summary>
         /// Replaces data with the stored array and sets bytesRead to its length, e.g. reading
         /// register 6 gives three bytes and bytesRead 3; an address that was neither seeded nor
-        /// written makes the dictionary lookup throw KeyNotFoundException.
+        /// written throws KeyNotFoundException and leaves data as it was.
         /// </summary>
         public void ReadRegister(byte register, ref byte[] data, out uint bytesRead)
         {
-            data = bluRadioRegisters[register];
-            string printString = "";
-            for (int i = 0; i < data.Length; i++)
+            byte[] stored = bluRadioRegisters[register];
+            if (stored == UnknownRegister)
             {
-                printString += string.Format("0x{0:X} ", data[i]);
+                throw new KeyNotFoundException();
             }
-            bytesRead = (uint)data.Length;
+
+            data = stored;
+            bytesRead = (uint)stored.Length;
         }
 
         public void SetDataOutPin(bool value)
